The stage tests mostly check one sample per behaviour, so gaps slip through. The point total and clock are checked at a single frame count. Lane depth on placement is checked for two of the three lanes. Nothing checks that a refunded unit can be bought again, or that a placed unit leaves nothing to place a second time. Nothing checks that a non-accepting tile lights nothing, or which tab shows at start. The wave test does not pin the enemy count. Ki's countdown and expiry are never checked, although Fire's are. These cases should be covered so regressions in those paths are caught.

Every test here samples a behaviour at one point. The first test waits 129 frames on Stage1-1 and checks for 13 points and 2 seconds on the clock. The name claims a rule, "one per ten frames" and "whole seconds", but one sample cannot tell that rule apart from many others. A second sample hides in the purchase tests, which rely on 190 frames giving exactly the 20 points a hohei costs. Together, 129 giving 13 and 190 giving 20 fit "one point on every tenth frame counting the first".

I want the rule checked at frame counts that do not sit on a boundary, so I add a theory. It keeps the 129 case and adds 95 and 245. Under the rule, 95 frames give 10 points and one whole second (95 / 60 is about 1.58). 245 frames give 25 points and four seconds (245 / 60 is about 4.08). I avoid exact multiples of 10 and 60, where the tick might fall either side. I also stay below 300 frames, where the wave test shows enemies arriving, and well below the 690 the elephant test waits. That keeps any cap on the total out of the picture. I leave the original fact alone, so that no check is dropped. The theory sits next to it and restates 129 as one of its rows.

For the refund path, the existing test shows that a second press of hoheiBut refunds the 20 points and drops the held sprite. It never shows that the refunded state is clean enough to buy again. A third press should charge 20 again, show the held sprite at the mouse position, and let a click on (1, 1) place a walker at depth -0.5 with 5/5 HP. I put a "wait 1" between the presses, as the original refund test does, so each press has a frame to settle. The placement assertion reuses the exact line the placement test already checks.

Lane depth is the next gap. The placement test covers lane 1 at -0.5. The unaccepted-tile test covers lane -1 at -2, and only after two rejected clicks. Lane 0 is never placed in Stage1-1. The wave test shows enemies in lane 0 at depth -1, "the same depths placements use". The hover test shows that (2, 0) is an accepted tile for a hohei. So a theory over (1, 1, -0.5), (2, 0, -1) and (3, -1, -2) can click straight after the press and check each dump line. I pass the depth as a string, because the dump prints -0.5 and -1 exactly as written. Formatting a double in the test would bring culture and format questions that the dump text does not have.

The placement test also never checks what happens after a unit is placed. Once the held sprite is gone and the points are at 0, another click on an accepted tile such as (3, -1) should place nothing. I check this with Assert.Single on the MyWalker objects, since that test already reads the scene through FindObjectsOfType. I also check that CostLabel still reads 0. By then the frame count is 192 at most, so the next point, due on frame 200, has not come yet.

The hover test moves from (2, 0) to (2, 2) and only asserts that "sprite 3-2" is gone. That holds even if (2, 2) lights some other tile. The sharper claim is that a tile the hohei does not take lights nothing. The unaccepted-tile test tells me (1, 2) is one such tile. So I add a move to (1, 2) and assert that no sprite line is left apart from the held Prefab sprite. I use the same line filter the elephant test uses.

For tabs, the existing test presses spebut and then unibut, but never checks the state before any press. The Water test presses hoheiBut straight after the wait with no tab press. That probably means the units tab is up by default. A new fact asserts "button unibut uniable" and "button hoheiBut" at start, and the absence of KiBut and FireBut. In the spe tab assertions I also add KiBut and MizuBut. The Ki and Water tests press both right after spebut, so they must be on that row, yet the tab test only looks for FireBut.

In the wave test, each of the three lanes is checked for its UIWalker2, but nothing stops a fourth unit from spawning. I count dump lines that start with "unit" and expect 3. Lines start with their kind, as the elephant test's StartsWith("sprite") shows. The word "unibut" does not contain "unit", so button lines cannot match.

Ki is the last gap. Fire's test pins the countdown to 29 after 60 frames. It also pins that a press while off does not restart the count, and that the text is empty and the button usable 1826 frames after the press. The Ki test checks only "kitext: 30" and the interactable flag, then moves on to attack timing. Both abilities are described as lasting thirty seconds. I write a Ki fact that follows the Fire timeline step for step: press, wait 1, press again while off, wait 60 and check "kitext: 29". Then I place the same hohei on (1, 0), wait 65 and then 1700, and switch back to the spe tab. That is 1 + 60 + 65 + 1700 = 1826 frames after the press, the same as Fire. I then expect "text kitext: \n" and "button KiBut\n". I mirror the hohei placement on purpose, so the Stage3-2 scene is as close as possible to one the suite already drives through 1826 frames.

I considered turning the Fire and Ki timelines into one shared helper. The two tests assert different texts and buttons. Fire's test also carries the doubled-damage check in the middle. A helper would hide the frame arithmetic, which the comments spell out for the reader, so I keep two plain facts.

I also considered testing Water's cost or a possible cap on points. The Stage3-2 totals (100 at the first read, 86 after a hohei and Mizu) do not show clearly what a cap or Mizu's cost is. I leave those alone rather than guess.

The header comment says what the file drives and reads. I extend it with a sentence noting that theories repeat the same steps over several frame counts and lanes, so the file's description stays true.

Every new call already appears in the file or comes from xunit and LINQ, which are imported: Start, Do, Show, FindObjectsOfType, Assert.Single, Assert.Empty, Theory and InlineData. So no import changes. No existing assertion is removed or weakened, and each added check follows from values the file already relies on.

@@ -3,7 +3,8 @@
  * placed units, tab sprites and ability timers off the show dump, checking some scene objects
  * directly. The waits give known point totals: after 190 frames there are the 20 points a hohei
  * costs. The ability tests set a hohei on (1, 0) after 1989 frames of Stage3-2, where it meets a
- * Namazu at x 2.
+ * Namazu at x 2. Theories repeat the same steps over several frame counts and lanes, so a rule
+ * such as one point every ten frames is checked at more than one sample.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,21 @@
 		// seconds at 60 frames a second.
 		Assert.Contains ("text CostLabel: 13", shown);
 		Assert.Contains ("text keikatime: 2", shown);
+	}
+
+	[Theory]
+	[InlineData (95, 10, 1)]
+	[InlineData (129, 13, 2)]
+	[InlineData (245, 25, 4)]
+	public void The_point_total_and_the_clock_follow_the_frame_count (int frames, int points, int seconds)
+	{
+		Start ("Stage1-1");
+		Do ("wait " + frames);
+		var shown = Show ();
+		// One point on every tenth frame counting the first, as 190 frames give 20, and whole
+		// seconds at 60 frames a second; no count sits on a boundary of either.
+		Assert.Contains ("text CostLabel: " + points, shown);
+		Assert.Contains ("text keikatime: " + seconds, shown);
 	}
 
 	[Fact]
@@ -43,6 +59,19 @@
 	}
 
 	[Fact]
+	public void A_refunded_unit_can_be_bought_and_placed_again ()
+	{
+		Start ("Stage1-1");
+		Do ("wait 190", "press hoheiBut", "wait 1", "press hoheiBut", "wait 1", "press hoheiBut", "mouse 4 2", "wait 1");
+		var shown = Show ();
+		// The third press pays again the 20 points the second one refunded.
+		Assert.Contains ("text CostLabel: 0", shown);
+		Assert.Contains ("sprite hoheiPrefab: hoheiPrefab at (4, 2, -1)", shown);
+		Do ("click 1 1");
+		Assert.Contains ("unit MyWalker (1, 1, -0.5) 5/5", Show ());
+	}
+
+	[Fact]
 	public void Buying_does_nothing_with_too_few_points_or_another_unit_held ()
 	{
 		Start ("Stage1-1");
@@ -69,6 +98,22 @@
 		Assert.DoesNotContain ("sprite", shown);
 		var walker = Object.FindObjectsOfType<MyWalker> ().Single ();
 		Assert.Equal ("MyCharaHolder", walker.transform.parent.gameObject.name);
+		// With nothing held and no points left, a further click on an accepted tile places nothing.
+		Do ("click 3 -1", "wait 1");
+		Assert.Single (Object.FindObjectsOfType<MyWalker> ());
+		Assert.Contains ("text CostLabel: 0", Show ());
+	}
+
+	[Theory]
+	[InlineData (1, 1, "-0.5")]
+	[InlineData (2, 0, "-1")]
+	[InlineData (3, -1, "-2")]
+	public void Each_lane_places_the_unit_at_its_own_depth (int x, int y, string depth)
+	{
+		Start ("Stage1-1");
+		Do ("wait 190", "press hoheiBut", "click " + x + " " + y);
+		// The depths are the ones the waves give their enemies in the same lanes.
+		Assert.Contains ("unit MyWalker (" + x + ", " + y + ", " + depth + ") 5/5", Show ());
 	}
 
 	[Fact]
@@ -92,6 +137,9 @@
 		Assert.Contains ("sprite 3-2: s3s2", Show ());
 		Do ("mouse 2 2", "wait 1");
 		Assert.DoesNotContain ("sprite 3-2", Show ());
+		Do ("mouse 1 2", "wait 1");
+		// (1, 2) does not take a hohei, so no tile at all is lit and only the held sprite is drawn.
+		Assert.Empty (Show ().Split ('\n').Where (l => l.StartsWith ("sprite") && !l.Contains ("Prefab")));
 	}
 
 	[Fact]
@@ -106,6 +154,17 @@
 	}
 
 	[Fact]
+	public void The_units_tab_is_the_one_shown_at_the_start ()
+	{
+		Start ("Stage1-1");
+		var shown = Show ();
+		Assert.Contains ("button unibut uniable", shown);
+		Assert.Contains ("button hoheiBut", shown);
+		Assert.DoesNotContain ("button KiBut", shown);
+		Assert.DoesNotContain ("button FireBut", shown);
+	}
+
+	[Fact]
 	public void The_tabs_swap_the_rows_of_buttons_and_their_sprites ()
 	{
 		Start ("Stage1-1");
@@ -114,6 +173,8 @@
 		Assert.Contains ("button spebut speable", shown);
 		Assert.Contains ("button unibut unidisable", shown);
 		Assert.Contains ("button FireBut", shown);
+		Assert.Contains ("button KiBut", shown);
+		Assert.Contains ("button MizuBut", shown);
 		Assert.DoesNotContain ("button hoheiBut", shown);
 		Do ("press unibut");
 		shown = Show ();
@@ -134,6 +195,8 @@
 		Assert.Contains ("unit UIWalker2 (10, 1, -0.5) 6/6", shown);
 		Assert.Contains ("unit UIWalker2 (10, 0, -1) 6/6", shown);
 		Assert.Contains ("unit UIWalker2 (10, -1, -2) 6/6", shown);
+		// Exactly one per lane, no more.
+		Assert.Equal (3, shown.Split ('\n').Count (l => l.StartsWith ("unit")));
 		Start ("Stage2-2");
 		Do ("wait 100");
 		Assert.Contains ("unit Dragon (10, 0, -1) 20/20", Show ());
@@ -181,6 +244,22 @@
 		Assert.Contains ("unit MyWalker (1, 0, -1) 5/5", shown);
 		Do ("wait 60");
 		Assert.Contains ("unit MyWalker (1, 0, -1) 4/5", Show ());
+	}
+
+	[Fact]
+	public void Ki_counts_down_in_whole_seconds_and_cannot_be_pressed_again_until_it_runs_out ()
+	{
+		Start ("Stage3-2");
+		Do ("wait 1989", "press spebut", "press KiBut", "wait 1", "press KiBut", "wait 60");
+		var shown = Show ();
+		// As with Fire, a press while the button is off does not restart the count.
+		Assert.Contains ("text kitext: 29", shown);
+		Assert.Contains ("button KiBut (not interactable)", shown);
+		Do ("press unibut", "press hoheiBut", "click 1 0", "wait 65", "wait 1700", "press spebut");
+		shown = Show ();
+		// The same 1826 frames after the press as in the Fire test, past the 1800 of thirty seconds.
+		Assert.Contains ("text kitext: \n", shown);
+		Assert.Contains ("button KiBut\n", shown);
 	}
 
 	[Fact]
